Saved logins pile up without end. Every new e-mail that signs in while "Salvar login" is on is put at the top of the list, and nothing ever drops the old ones. On a shared or long-used machine the one-click list on the login screen keeps growing, and every stored password stays on disk until someone removes it by hand. I want a way to cap how many saved accounts are kept. Once the cap is reached, the oldest accounts should go first. The default must stay as it is today, with no limit, so existing users lose nothing.

The service keeps one list, `_prefs.Contas`, with the most recent account first. `SalvarConta` returns early when saving is off. Otherwise it removes any entry with the same e-mail, ignoring case, inserts the new one at index 0 and writes the file. `RemoverConta` is the only thing that ever shrinks the list, and it only runs when the user explicitly removes an account. So the list only grows, one entry per distinct e-mail. Because the newest entry is always at the front, "the oldest" simply means the entries at the end of the list.

The option is an upper bound on the number of entries. I store it next to `Enabled` in the private `Prefs` class as a nullable `int MaxContas`, where null means no limit. The reason it belongs in `Prefs` and not in a constant is that the login view and the settings page already change `Enabled` through the service and rely on it persisting, and a limit set by the user should persist the same way. An old file has no `MaxContas` member, so Newtonsoft leaves it null, which is exactly today's unlimited behaviour. A file written with the new member is still readable by an older build, because Newtonsoft ignores unknown members by default. So the stored format only gains an optional field.

I expose the value as a read-only `MaxContas` property, mirroring `Enabled`, and a `SetMaxContas(int? max)` method, mirroring `SetEnabled`. A limit of zero or below makes no sense: with the newest account always inserted at index 0, a limit of zero would throw away the account just saved. So `SetMaxContas` rejects it with an `ArgumentOutOfRangeException`, and null switches the limit off. When a limit is set, the excess is dropped at once and the file is saved. A user who lowers the cap expects the extra passwords to leave the disk right away, not at the next login.

The trimming lives in one private helper, `Aparar`. If there is no limit, or the list is already within it, it does nothing. Otherwise it calls `RemoveRange(max, Count - max)`, which cuts exactly the tail, the oldest entries. It returns whether anything was dropped. The callers only use that value implicitly, since `SetMaxContas` and `SalvarConta` save unconditionally anyway. Still, it keeps the helper honest about what it did, even though the loading path ignores it too. Putting the logic in one place matters because three paths need it: setting the limit, saving an account, and loading the file.

In `SalvarConta`, `Aparar` runs after the insert and before `Save`. Because the new account sits at index 0 and the limit is at least one, the account just saved can never be the one trimmed. An e-mail that is already present is first removed and then reinserted, so re-logging with an existing account never pushes another account out. Only a genuinely new e-mail can. The method's summary comment needs to say the oldest entries beyond the limit are dropped, otherwise it becomes incomplete.

In the constructor, after deserialising, I sanitise a value below one, which can only come from a hand-edited file, by treating it as no limit. Then I trim. That trim only changes memory. The file catches up at the next save, which is harmless since every normal path already keeps the file within the limit. The trim sits inside the existing outer try, so a broken file still falls back to a fresh `Prefs`, as it does now.

I deliberately do not tie the limit to `Enabled`. The summary on `Contas` says turning saving off keeps the accounts stored, so `SetMaxContas` also trims while saving is off. Otherwise a user could lower the cap, see nothing happen, and still have the old passwords on disk. `SalvarConta` keeps its early return when saving is off, so in that state the limit only matters through `SetMaxContas` and loading.

Here is an example. Say the list holds c@x, b@x and a@x, with c@x the newest. Today, signing in as d@x with saving on yields d@x, c@x, b@x, a@x, and the list keeps growing. After `SetMaxContas(2)`, the list becomes c@x, b@x immediately and is written. A later login as d@x gives d@x, c@x. A login as c@x from that state gives c@x, d@x and drops nothing. `SetMaxContas(null)` removes the limit but restores nothing, since the trimmed entries are gone.

Callers need no change. `SalvarConta`, `RemoverConta`, `SetEnabled`, `Enabled` and `Contas` keep their signatures and, with no limit set, their results. The login view reads `prefs.Contas` and gets the same list it gets today. The settings page could later offer the cap, but that belongs to the view and can come separately.

Tests should build a fresh instance the way the existing ones do, through the non-public constructor. They should empty the list, enable saving, set a limit of 2 and save three distinct e-mails. Then they should assert that exactly the two newest remain, in newest-first order. Further cases are that re-saving an existing e-mail at the limit keeps both accounts, and that `SetMaxContas(0)` throws. A round-trip through a second instance should show that the limit survives reloading. Since these tests share the real preferences file, each one should reset the limit to null afterwards, or the existing emptying helper should. Otherwise a leftover cap could leak into other tests.

@@ -28,6 +28,12 @@
         /// <summary>The most recent account first. Turning saving off keeps them stored.</summary>
         public List<SavedAccount> Contas => _prefs.Contas;
 
+        /// <summary>
+        /// How many accounts are kept at most; the oldest beyond it are dropped. Null (the default)
+        /// keeps them all.
+        /// </summary>
+        public int? MaxContas => _prefs.MaxContas;
+
         private LoginPrefsService()
         {
             try
@@ -37,6 +43,9 @@
                 try { data = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser); }
                 catch { /* Unencrypted file: read as plain text. */ }
                 _prefs = JsonConvert.DeserializeObject<Prefs>(Encoding.UTF8.GetString(data)) ?? new Prefs();
+                // A limit below one (edited by hand) is treated as no limit.
+                if (_prefs.MaxContas is < 1) _prefs.MaxContas = null;
+                Aparar();
             }
             catch { _prefs = new Prefs(); }
         }
@@ -47,12 +56,28 @@
             Save();
         }
 
-        /// <summary>Kept only while saving is on; the same e-mail replaces its old entry.</summary>
+        /// <summary>
+        /// Limits how many accounts are kept; the oldest beyond the limit are dropped right away,
+        /// even while saving is off. Null removes the limit.
+        /// </summary>
+        public void SetMaxContas(int? max)
+        {
+            if (max is < 1) throw new ArgumentOutOfRangeException(nameof(max));
+            _prefs.MaxContas = max;
+            Aparar();
+            Save();
+        }
+
+        /// <summary>
+        /// Kept only while saving is on; the same e-mail replaces its old entry, and the oldest
+        /// accounts beyond <see cref="MaxContas"/> are dropped.
+        /// </summary>
         public void SalvarConta(string email, string senha, string nome, string? fotoUrl)
         {
             if (!Enabled) return;
             _prefs.Contas.RemoveAll(c => string.Equals(c.Email, email, StringComparison.OrdinalIgnoreCase));
             _prefs.Contas.Insert(0, new SavedAccount { Email = email, Senha = senha, Nome = nome, FotoUrl = fotoUrl });
+            Aparar();
             Save();
         }
 
@@ -60,6 +85,15 @@
         {
             _prefs.Contas.RemoveAll(c => string.Equals(c.Email, email, StringComparison.OrdinalIgnoreCase));
             Save();
+        }
+
+        /// <summary>Drops the oldest accounts beyond <see cref="MaxContas"/>; true if any were dropped.</summary>
+        private bool Aparar()
+        {
+            var max = _prefs.MaxContas;
+            if (max is null || _prefs.Contas.Count <= max.Value) return false;
+            _prefs.Contas.RemoveRange(max.Value, _prefs.Contas.Count - max.Value);
+            return true;
         }
 
         private void Save()
@@ -88,6 +122,7 @@
         {
             public bool Enabled { get; set; }
             public List<SavedAccount> Contas { get; set; } = new();
+            public int? MaxContas { get; set; }
         }
     }
 }
